Stepping through the cycle combo box with the arrow keys rebuilds the whole part list for every intermediate cycle the selection passes over. Selecting all cycles makes each of these builds even more expensive. The dialog should build the list only once the selection has settled, for the cycle the user actually stops on. A build that is already pending must never overwrite a list built later, for example after the price list closes.

Today `comboBoxCycles_SelectionChanged` calls `BuildPartList` directly. That call runs `PartListBuilder.Create` over `GetSelectedCycles()` and replaces `textBoxParts.Document`. A closed WPF combo box changes its selection on every arrow key press, so walking from the first cycle to the fourth with three presses of Down builds three complete documents. Two of them are thrown away almost at once. When the selected value is not a `CoolingCycle`, `GetSelectedCycles` returns every known cycle, so passing over that entry is the most expensive build of all. Each build runs on the UI thread, so the key presses queue up behind it and the dialog feels sluggish.

I want to coalesce these bursts rather than make each build cheaper. The builder lives elsewhere and its options are shared, so making it faster is outside this dialog's job. The dialog owns the trigger, though. A `DispatcherTimer` on the window's own dispatcher fits this well. Its `Tick` already runs on the UI thread, so the document can be assigned without marshalling. Restarting the timer on each selection change means only the final selection produces a build. A delay of 250 ms is short enough that a single mouse pick still feels immediate. I give the timer `Background` priority so input is handled first. This needs `using System;` for `TimeSpan` and `EventArgs`, and `using System.Windows.Threading;`.

The other two callers still want a synchronous build. The constructor must show a list as soon as the dialog opens. The price list button must show updated prices as soon as the modal dialog returns. So `BuildPartList` stays the direct path, and it now stops the timer first. A build that is still pending can then never fire afterwards and replace a list that was just rebuilt from fresh prices. The constructor comment about attaching `SelectionChanged` after selecting the current cycle stays true, because that first selection still starts no timer. The header comment says the list is rebuilt "whenever the selection changes". That is no longer accurate, so I reword it to say the rebuild happens once the selection settles. I also stop the timer in `Closed`, so a tick cannot run against a closed window.

Take the example of three quick Down presses from cycle A to cycle D. The present code calls `PartListBuilder.Create` three times, for B, C and D. With the timer it calls it once, for D, about 250 ms after the last key press. A single mouse selection of B builds B once, just as before, only slightly later. If the user selects C and then opens and closes the price list within the delay, the button builds C immediately and the stopped timer adds nothing.

A test should drive several `SelectionChanged` events in quick succession on a dispatcher and pin down a single build for the last selection. It should also check that a direct `BuildPartList` cancels a pending tick, and that closing the dialog leaves no tick running.

@@ -1,12 +1,14 @@
 /*
  * Shows a generated part list for one or all cooling cycles, chosen in a combo box. The list
- * document is rebuilt whenever the selection changes and again after the price list dialog closes.
+ * document is rebuilt once the selection has settled and again after the price list dialog closes.
  * G50 export is passed to the shared command handlers. CSV and RTF export run from the options the
  * user confirms in the export dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Misaro.Controls;
 using Misaro.Core;
 using Misaro.Documents;
@@ -29,9 +31,17 @@
             }
         }
 
+        // Delay between the last selection change and the rebuild of the part list.
+        private static readonly TimeSpan RebuildDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer _rebuildTimer;
+
         public ElementListDialog()
         {
             InitializeComponent();
+            _rebuildTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = RebuildDelay };
+            _rebuildTimer.Tick += rebuildTimer_Tick;
+            Closed += (sender, e) => _rebuildTimer.Stop();
             // The current cycle is selected before the SelectionChanged handler is attached, so
             // that selection does not trigger a build; the next line builds the list once.
             InitComboBoxCycles();
@@ -58,10 +68,20 @@
 
         private void BuildPartList()
         {
+            // A direct build supersedes any rebuild still waiting for the selection to settle.
+            _rebuildTimer.Stop();
             textBoxParts.Document = PartListBuilder.Create(GetSelectedCycles(), PartListBuilder.DefaultOptions);
         }
 
         private void comboBoxCycles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Stepping through the cycles with the keyboard changes the selection once per key
+            // press; restarting the timer builds the list only for the selection that settles.
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+        }
+
+        private void rebuildTimer_Tick(object sender, EventArgs e)
         {
             BuildPartList();
         }
